A tag that joins an address already watched by other tags gets nothing until the device next produces a value for that address. With a driver that reports only on change, that can leave the new tag empty for a long time while its neighbours show a good value. Let a derived controller choose to have such a tag receive, on the next processing pass, the values its address last gave out. It must be off by default, never deliver old values when fresh ones arrive in the same pass, and never carry values across a reset.

The need comes from how a tag joins an address that is already in the map. In that branch AddTag does a single thing with the tag, `info.Tags.Add(tag)`. The tag becomes a member of the entry and from then on sees whatever the processing loop produces. Nothing tells it what the address has already delivered, and nothing in the controller remembers those values in a form that could be handed over.

The processing side confirms this. Values are grouped by address, and for each group a `MonTagValueChangedArgs` is built from the raw states and passed around the tags in the entry. That object is a local variable. Once the loop moves on, the controller keeps only things like `infoMap.LastTimeUtc`, which says when the last value came but not what it was. So a tag that arrives one pass late has missed it for good.

Take an address with tag T1 that received 42 in the previous pass, and add T2 now. If the next pass brings no values, `groups` is empty, the loop body never runs, and T2 has no value while T1 holds 42. For a polled address this heals at the next read. For a source that only reports changes it heals whenever the device happens to change, and a setpoint may sit still for days. The OPC UA and IEC 60870 scan types suggest that such sources probably exist in this program.

With the option on, the same sequence goes differently. The pass that delivered 42 stores its args under the address. Adding T2 finds that stored entry, sees that T2 is not yet among the tags, and puts it in `_lateTags`. The next pass, still with no fresh values, hands T2 the stored args containing 42. T1 is not touched, because only late tags are walked.

If 43 arrives in that next pass instead, the address is in the set of updated addresses and the replay skips it. T2 is already a member of the entry, so the ordinary loop gives 43 to both tags. Sending 42 to T2 just before 43 would be harmless to the final state but would record a transition that T2 never took part in, so I prefer to leave it out.

The simplest alternative is to update the tag directly inside AddTag. I reject that because updates are chained: each `UpdateState` receives the previous task so that tags are updated in order. A call from AddTag would sit outside any chain and could run beside a pass. Deferring to the next pass lets the replay start the chain, and the normal loop continues from the task it returns. Starting with the replay also means older values go out before newer ones, should one tag ever watch two addresses.

I also consider keeping only the newest raw state instead of the whole args. The args are built with `MonSourceValuesOrder.Unspecified`, so the last item queued is not necessarily the latest in time, and choosing one here would mean inventing a rule the controller does not have. Reusing the same args gives the late tag exactly what its neighbours got, with the same `LastValue`. The price is that a group of 40, 41 and 42 is replayed as all three, and the description of the option says so.

It has to be opt-in. Some derived controllers poll quickly and gain nothing, and a tag that archives every update would see values dated before it was added. A protected virtual property that returns false lets each controller decide, and existing subclasses compile without any change. The flag is read in one place only, where args are remembered. With it off `_lastArgs` stays empty, so AddTag never registers a late tag and the replay returns null at once, which is the value the chain starts from today.

Removal needs care in two ways. A tag may be added and removed again before the next pass, and it must not be updated after it has left, so RemoveTag takes it out of the waiting list too. When the last tag goes, the address leaves the map, and its stored args and waiting list go with it. Otherwise the memory would grow with every address ever used, and an address mapped again much later would have an ancient value ready for its second tag.

Reset clears both collections before calling `ResetCore`. After a reset the controller can no longer vouch that an earlier value still describes the device, so a late tag then waits for a real one. Clearing first means that a `ResetCore` that throws still leaves nothing stale behind. It should be checked that Reset is called around reconnection and not in every cycle, since in the latter case the option would have no effect.

A rebuild can also bring in a validator that rejects an address which is still mapped. Replaying there would present an old value as current for something the device no longer offers. The test for this already exists in `GenerateValidAddresses`: no validator means valid, otherwise ask the function. I move it into `IsValidAddress` so that the valid list and the replay use one rule. The list it produces is the same, as the condition only changes its home.

Inside the replay I copy the waiting entries out and clear the dictionary before any tag is called. A tag is therefore offered its replay once, even if an update throws, and does not fail again on every later pass. The replay also leaves `LastTimeUtc` alone, because no new value has arrived for the address and moving its time would claim otherwise. Adding a tag that is already on the address does not register it either, since it has had those values before.

Neither collection is locked. The map and the tag collections are changed by AddTag and walked by the processing loop without a lock as well, so callers probably already keep these calls apart, and the new state relies on the same arrangement. The extra memory is one args object per mapped address, and only for controllers that turn the option on.

Tests need a small derived controller with the option switchable and a tag that records what it is given. They should pin that a late tag gets 42 exactly once after an otherwise empty pass, that it gets only 43 when 43 arrives in that pass, and that T1 sees no repeat. They should also cover a late tag removed before the pass, a reset between the value and the pass, and an address the validator has come to reject, none of which may produce a replay. With the option off, the late tag must receive nothing until a fresh value comes.

@@ -5,7 +5,8 @@
  * rebuilds the address validator, the valid-address list and the derived layout together. Values
  * collect in one buffer, fed by ProcessingCore through EnqueueValue or by ScanBundle, and
  * BeginProcessing takes them, groups them by address and hands each group to every tag of that
- * address.
+ * address. A derived controller can also ask, through ReplaysLastValues, that a tag joining an
+ * already mapped address be handed the values that address last gave out.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.DataAddress;
@@ -36,6 +37,16 @@
 		/// </summary>
 		readonly Queue<MonRawStateBundle> _valueBuffer = new Queue<MonRawStateBundle>();
 		/// <summary>
+		/// The args last handed out for each mapped address. Filled only while ReplaysLastValues is
+		/// true; an entry goes when its address leaves the map or the controller is reset.
+		/// </summary>
+		readonly Dictionary<TBaseAddress, MonTagValueChangedArgs> _lastArgs = new Dictionary<TBaseAddress, MonTagValueChangedArgs>();
+		/// <summary>
+		/// Tags that joined an address after it had given out values and have not been served yet.
+		/// Every address here also has an entry in _lastArgs. Emptied by BeginProcessing.
+		/// </summary>
+		readonly Dictionary<TBaseAddress, List<IMonSomeTag>> _lateTags = new Dictionary<TBaseAddress, List<IMonSomeTag>>();
+		/// <summary>
 		/// Once turned on, this stays on until PrepareIfRequired completes and swaps in a fresh
 		/// instance, which is how a pending rebuild is cleared.
 		/// </summary>
@@ -81,6 +92,17 @@
 
 			if (_addressMaps.ContainsKey(address))
 			{
+				// Checked before the tag joins: a tag already on this address has had its values.
+				if (_lastArgs.ContainsKey(address) && !info.Tags.Contains(tag))
+				{
+					List<IMonSomeTag> lateTags;
+					if (!_lateTags.TryGetValue(address, out lateTags))
+					{
+						lateTags = new List<IMonSomeTag>();
+						_lateTags.Add(address, lateTags);
+					}
+					lateTags.Add(tag);
+				}
 				info.Tags.Add(tag);
 			}
 			else
@@ -113,11 +135,19 @@
 			if (!_addressMaps.ContainsKey(address))
 				return;
 			_addressMaps[address].Tags.Remove(tag);
+			// A tag that leaves before its replay must not be updated afterwards.
+			List<IMonSomeTag> lateTags;
+			if (_lateTags.TryGetValue(address, out lateTags))
+			{
+				lateTags.Remove(tag);
+			}
 			// An address leaves the map, and the valid list is rebuilt, only when its last tag is
-			// gone.
+			// gone. Its remembered values go with it.
 			if (_addressMaps[address].Tags.Count == 0)
 			{
 				_addressMaps.Remove(address);
+				_lateTags.Remove(address);
+				_lastArgs.Remove(address);
 				GenerateValidAddresses(false);
 			}
 
@@ -165,8 +195,9 @@
 			// GroupBy keeps queue order inside each group, so every tag receives its address's
 			// values in the order they were queued.
 			var groups = values.GroupBy(x => x.Address).ToArray();
-			// One chain runs across all addresses in this call, not just within one group.
-			MonTagValueChangedQueuedTask previousTagTask = null;
+			// One chain runs across all addresses in this call, not just within one group. Replays
+			// start it, so older values never go out after newer ones.
+			MonTagValueChangedQueuedTask previousTagTask = ReplayToLateTags(groups.Select(x => (TBaseAddress)x.Key));
 			foreach (var group in groups)
 			{
 				var address = (TBaseAddress)group.Key;
@@ -175,6 +206,10 @@
 				{
 					var infoMap = _addressMaps[address];
 					var args = new MonTagValueChangedArgs(address, infoMap.AddressHashCode, group.Select(x => x.RawState).ToArray(), MonSourceValuesOrder.Unspecified);
+					if (ReplaysLastValues)
+					{
+						_lastArgs[address] = args;
+					}
 					foreach (var tag in infoMap.Tags)
 					{
 						infoMap.LastTimeUtc = args.LastValue.UtcTime;
@@ -185,9 +220,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Hands each late tag the args its address last gave out. Returns the end of the update
+		/// chain, or null when nothing was replayed.
+		/// </summary>
+		MonTagValueChangedQueuedTask ReplayToLateTags(IEnumerable<TBaseAddress> updatedAddresses)
+		{
+			if (_lateTags.Count == 0)
+			{
+				return null;
+			}
+			var lateTags = _lateTags.ToArray();
+			// Cleared before any tag is called, so each tag is offered its replay only once.
+			_lateTags.Clear();
+			var updated = new HashSet<TBaseAddress>(updatedAddresses);
+			MonTagValueChangedQueuedTask previousTagTask = null;
+			foreach (var pair in lateTags)
+			{
+				// Fresh values reach the late tags through the normal loop, and an address that is
+				// no longer valid must not have an old value shown as current.
+				if (updated.Contains(pair.Key) || !IsValidAddress(pair.Key))
+				{
+					continue;
+				}
+				// The last update times of the address stay as they are: nothing new has arrived.
+				var args = _lastArgs[pair.Key];
+				foreach (var tag in pair.Value)
+				{
+					previousTagTask = tag.UpdateState(Owner, args, previousTagTask);
+				}
+			}
+			return previousTagTask;
+		}
+		/// <summary>
+		/// Override to return true when a tag added to an already mapped address should receive, on
+		/// the next BeginProcessing, the values that address last gave out. All values of that last
+		/// group are replayed, not only the newest. Meant for drivers that report only changes.
+		/// </summary>
+		protected virtual bool ReplaysLastValues => false;
 		protected abstract void ProcessingCore(MonControllerProcessingArgs<TDevice, TDriverBundle> pargs);
 		public void Reset()
 		{
+			// Values from before a reset may no longer describe the device, so late tags wait for
+			// fresh ones.
+			_lateTags.Clear();
+			_lastArgs.Clear();
 			ResetCore();
 		}
 		protected abstract void ResetCore();
@@ -217,15 +294,19 @@
 		protected virtual void AddressMapChangedHandler(MonAddressMapChangedArgs args)
 		{
 		}
+		bool IsValidAddress(TBaseAddress address)
+		{
+			// Before the first PrepareIfRequired there is no validator, so every mapped address
+			// counts as valid.
+			return AddressValidationFunction == null || AddressValidationFunction(address);
+		}
 		void GenerateValidAddresses(bool adding)
 		{
 			var validAddresses = new List<Tuple<TBaseAddress, MonDispatcherAddressInfo>>();
 
 			foreach (var addressDict in _addressMaps)
 			{
-				// Before the first PrepareIfRequired there is no validator, so every mapped
-				// address counts as valid.
-				if (AddressValidationFunction == null || AddressValidationFunction(addressDict.Key))
+				if (IsValidAddress(addressDict.Key))
 				{
 					validAddresses.Add(new Tuple<TBaseAddress, MonDispatcherAddressInfo>(addressDict.Key, addressDict.Value));
 				}
